The value text in MarketValuationMultiChoiceCell looks the same whether or not a choice can be made. When SelectValueCommand is set but reports that it cannot execute, a tap is silently ignored and the row gives no hint why. The value text should look visibly dimmed while its command is unavailable and return to its normal look once the command becomes available, without the owner doing anything extra. A cell with no command should look as it does today, taps should still be decided by the command at that moment, and a disposed cell should stop following its command.

Today SelectValueCommand is a plain auto-property, so the cell learns nothing when a command is assigned. The only moment it asks about availability is inside the tap handler, where a false answer from CanExecute simply means Execute is skipped. The answer is used and thrown away. Someone looking at the row sees the same value text in both states and finds out that the choice is closed only by tapping and getting nothing back.

The missing piece is that the cell never listens to CanExecuteChanged, the event a command uses to say that its answer may have moved. The property therefore needs a real setter: release the command that was there, store the new one, attach to it, and bring the look up to date at once. Refreshing in the setter matters because a command can already be unavailable when it is assigned, and no event need follow. It does mean CanExecute is now asked at assignment as well as at tap time, so a predicate that relies on state prepared later deserves a check.

The obvious alternative is to set Enabled to false on the value text. I decide against it for two reasons. A disabled view does not deliver its click, so a command that changes its answer without raising the event would leave the row dead, whereas today the next tap asks again and works. The visual effect would also depend on the text colour having a disabled state, which is up to the layout. Changing Alpha gives a visible result regardless of colour and leaves the tap route alone. The cost is that accessibility services are not told the text is disabled, which could be taken up separately.

I scale the alpha instead of writing fixed values for both states. Initialize can read the alpha the value text has straight after it is found, and the available state goes back to exactly that number. If it is 1, an unavailable command gives 0.4 and an available one gives 1 again. If the layout had set 0.8, the pair would be 0.32 and 0.8, so making the command available never brightens the text beyond what the layout intended.

A null command needs its own answer. In the tap handler null falls through to false, which is right, because there is nothing to run. For the look, null should fall through to true: a row without a command may simply be showing a value, and dimming it would alter rows that have nothing to do with this request. So the two expressions differ on purpose in what follows the null-coalescing operator, and I want a comment saying so.

Take a command whose CanExecute returns false when it is assigned. Under the present lines the value text keeps its alpha of 1, and a tap evaluates the condition to false and does nothing. Under the new lines the alpha becomes 0.4 on assignment, and a tap still does nothing. If the command then returns true and raises CanExecuteChanged, the present cell does not react at all, while the new one returns to 1 with no tap needed. In both versions a tap now calls Execute.

I also refresh at the end of the tap handler. That covers a command that changes its answer quietly, since the tap corrects a stale look, and it covers one that becomes unavailable as soon as it starts. An async command that refuses concurrent runs probably reports false while it is busy, so the value would stay dimmed until it finishes and announces that it is ready. I consider that accurate feedback: a second tap in that period would be refused anyway.

The event handler has to be kept in a field. The command helpers in MvvmCross can hold their CanExecuteChanged subscribers through weak references, and a delegate created on the spot by the subscription would then have no other owner. It could be collected while the cell is still on screen, and the dimming would stop following the command for no visible reason. One delegate created in Initialize lives as long as the cell and serves for both attaching and detaching.

Threading needs care as well. A command may raise its event from a background thread, and views belong to the main one. When the handler is already on the main looper I update directly, so there is no delay in the ordinary case; otherwise I post the update to the view. A posted update can run after disposal, so the method that sets the alpha returns early when the cached value view is null.

Dispose must let go of the command, because one that keeps strong references would otherwise hold on to the cell. I do this first inside the existing try block, ahead of the Click removal, so that a failure while unhooking the tap cannot leave the command attached. The comment there speaks only of the tap handler and has to cover both. Assigning the property after disposal is harmless today, and it should remain so: the setter then stores the value without attaching or touching a view.

Tests should pin down the alpha for no command, an available command and an unavailable one, and then the change after CanExecuteChanged is raised in each direction. Replacing a command should leave the old one with no influence, which is easiest to see by raising its event and counting the CanExecute calls on the new one. A tap on a dimmed value whose command has quietly become available must still execute it. Finally, raising the event or assigning a command after Dispose should neither throw nor attach anything.

@@ -2,9 +2,12 @@
  * Custom row view showing a label and a tappable value text. Initialize inflates the row layout
  * into this view and caches the two text views, and KeyText and ValueText read and write them
  * directly. Tapping the value text runs SelectValueCommand when it is set and reports that it can
- * execute. Dispose detaches that tap handler and clears the cached views before base disposal.
+ * execute. While a command is set and reports that it cannot execute, the value text is dimmed,
+ * and the dimming follows the command's CanExecuteChanged event. Dispose detaches the tap handler
+ * and the command handler and clears the cached views before base disposal.
  */
 using Android.Content;
+using Android.OS;
 using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -19,7 +22,13 @@
     public class MarketValuationMultiChoiceCell : RelativeLayout 
     {
         private TextView _keyTextView;
+        private const float UnavailableAlphaFactor = 0.4f;
+
         private TextView _multiTextValueTextView;
+        private float _normalValueAlpha;
+        private IMvxAsyncCommand _selectValueCommand;
+        // Kept in a field because a command may hold its subscribers only weakly.
+        private EventHandler _canExecuteChangedHandler;
         
         public string KeyText 
         {
@@ -35,9 +44,22 @@
 
         /// <summary>
         /// Runs with no parameter, and the cell reads no result from it, so ValueText changes only
-        /// when the owner sets it.
+        /// when the owner sets it. The value text is dimmed while the command reports that it cannot
+        /// execute, and keeps its normal look when no command is set.
         /// </summary>
-        public IMvxAsyncCommand SelectValueCommand { get; set; }
+        public IMvxAsyncCommand SelectValueCommand
+        {
+            get => _selectValueCommand;
+            set
+            {
+                StopObservingCommand();
+                _selectValueCommand = value;
+                // A cell that is already disposed only stores the command.
+                if (_selectValueCommand != null && _multiTextValueTextView != null)
+                    _selectValueCommand.CanExecuteChanged += _canExecuteChangedHandler;
+                UpdateValueAlpha();
+            }
+        }
 
         public MarketValuationMultiChoiceCell (Context context) 
             : base (context)
@@ -72,6 +94,8 @@
             _keyTextView = FindViewById<TextView>(Resource.Id.cell_textView);
             _multiTextValueTextView = FindViewById<TextView>(Resource.Id.value_textView);
             _multiTextValueTextView.Click += _multiTextValueTextView_Click;
+            _normalValueAlpha = _multiTextValueTextView.Alpha;
+            _canExecuteChangedHandler = SelectValueCommand_CanExecuteChanged;
         }
 
         private void _multiTextValueTextView_Click(object sender, EventArgs e)
@@ -81,14 +105,47 @@
             // wait for it to finish.
             if (SelectValueCommand?.CanExecute() ?? false)
                 SelectValueCommand.Execute();
+
+            // Corrects the look when the command changed its answer without raising its event.
+            UpdateValueAlpha();
+        }
+
+        private void SelectValueCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this on a background thread, but views belong to the main one.
+            if (Looper.MyLooper() == Looper.MainLooper)
+                UpdateValueAlpha();
+            else
+                Post(UpdateValueAlpha);
+        }
+
+        private void UpdateValueAlpha()
+        {
+            // A posted update can arrive after Dispose has cleared the views.
+            if (_multiTextValueTextView == null)
+                return;
+
+            // Unlike in the tap handler, a null command counts as available here, so a cell
+            // without a command is not dimmed.
+            var isAvailable = SelectValueCommand?.CanExecute() ?? true;
+            _multiTextValueTextView.Alpha = isAvailable
+                ? _normalValueAlpha
+                : _normalValueAlpha * UnavailableAlphaFactor;
+        }
+
+        private void StopObservingCommand()
+        {
+            if (_selectValueCommand != null)
+                _selectValueCommand.CanExecuteChanged -= _canExecuteChangedHandler;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // An exception from unhooking the tap handler is swallowed, so the views are still
-            // released and base.Dispose still runs.
+            // An exception from unhooking the command or tap handler is swallowed, so the views are
+            // still released and base.Dispose still runs.
             try
             {
+                StopObservingCommand();
                 if (_multiTextValueTextView != null)
                 {
                     _multiTextValueTextView.Click -= _multiTextValueTextView_Click;
